The playmat's field picture goes stale when a setting is changed on the material already in use, because only a different material or a new aspect causes a redraw. Let the picture's owner ask for a fresh one, while keeping the redraw skip otherwise.

The picture is kept on the assumption that it depends only on which material is worn and on the mesh's aspect. The check is drawnFor != mat || drawnAspect != aspect, and the first half compares the material reference, not what the material holds. The picture is drawn by the material's own PlaymatField pass, so any property that pass reads can change in place without either half noticing. The picture then keeps showing the old settings until something unrelated changes.

I want an explicit request rather than automatic detection. Hashing the material's properties on every Draw would catch edits, but it would also react to properties unrelated to the field, and Draw itself writes to the material. Drawing every time would throw away the saving this class exists for. Whoever changes a setting knows that it did so, so a small Invalidate method that clears drawnFor is enough. It needs no extra flag, because the existing comparison already treats a null drawnFor as a mismatch with any live material.

Take one material at aspect (1, 0.5) with a colour changed on it between two draws. Today drawnFor is that same material and the aspect is equal, so replayed is false and the old colour stays. With Invalidate called after the change, drawnFor is null, replayed is true and the field is made again. Without the call, replayed is still false for the same inputs. Two calls before the next Draw leave the same null, so they ask for one redraw, not two.

Invalidate draws nothing itself, so the existing picture remains until the next Draw. The controller calls field.Draw(mat, transform), and that signature stays as it is; it gets the benefit only once it calls Invalidate after changing a setting. The comments that list the redraw causes need the third one. A test should pin that an unchanged material is skipped, that a request causes one redraw, and that the following Draw is skipped again.

@@ -8,7 +8,8 @@
     // picture that the material then samples.
     //
     // The picture does not animate, so it is drawn again only when the
-    // material or the mesh's aspect changes.
+    // material or the mesh's aspect changes, or when Invalidate says that the
+    // material's own settings have.
     internal sealed class MatField : IDisposable
     {
         /// <summary>
@@ -37,6 +38,14 @@
             return mat != null && mat.FindPass("PlaymatField") >= 0;
         }
 
+        // Forgets what the picture was made for, so the next Draw makes it
+        // again. Call it after changing a setting on the same material, which
+        // comparing materials cannot notice. The old picture stays until then.
+        internal void Invalidate()
+        {
+            drawnFor = null;
+        }
+
         internal void Draw(Material mat, Transform mesh)
         {
             int pass = mat.FindPass("PlaymatField");
@@ -62,7 +71,8 @@
             }
 
             // Redrawn when the material changes, and when the shape changes,
-            // which the picture is made in.
+            // which the picture is made in. After Invalidate there is no
+            // material to match, so that counts as a change too.
             bool replayed = drawnFor != mat || drawnAspect != aspect;
             // For example, a mesh rescaled from 2×1 to 1×1 changes the aspect from (1, 0.5) to (1,
             // 1) and redraws the picture.
